The Pakalpojumi API stores whatever DonationType arrives in the request body. A POST or PUT with an empty or whitespace-only value succeeds and leaves a nameless row. Stray spaces are kept. Two rows can hold the same donation type, or differ only in letter case, which makes the list confusing for anyone choosing from it.

Create and update should store the value trimmed and refuse blanks with a 400 validation response. A type that another row already holds, ignoring case, should be refused with 409 Conflict. A row may keep its own value or change only its case.

Today the POST action builds a new Pakalpojumi from pakalpojumiDto.DonationType exactly as it arrives, adds it and saves it. The PUT action checks that the route id matches the body id, finds the row and copies pakalpojumiExistsDTO.DonationType onto it. Neither action looks at the value itself. DonationType is the only data a row carries besides its key, so a blank value gives a row that says nothing. Duplicates give a list where the same choice shows up twice. The controller's own header says that DonationType is the only data, so this column is what the whole resource is about.

Take a concrete case. A POST with DonationType "  Candles " stores "  Candles " with the spaces, and the response echoes that back with the new id. A second POST with "candles" creates a second row, and so does a third with "Candles". A PUT to /api/Pakalpojumi/3 with id 3 and DonationType "   " passes the id check, finds row 3, overwrites its name with spaces and returns 204. With the new rules, the first POST stores "Candles" and returns it in the body. The second POST gets 409 with a message naming "candles". The PUT gets a 400 validation problem keyed on DonationType, and row 3 is left untouched.

For blank input I want the standard validation shape. The controller carries [ApiController], so model binding failures already come back as ValidationProblemDetails. Adding a model state error under nameof(PakalpojumiDto.DonationType) and returning ValidationProblem(ModelState) makes a blank name look to clients exactly like any other invalid field. A bare BadRequest() would read the same as the id mismatch and tell the client nothing about which field is wrong. A duplicate is a different kind of failure: the request is well formed but clashes with stored state. Conflict fits that, and a short text naming the clashing value is enough for a caller to act on.

Both actions need the same trimming and the same lookup, so I put them in two private helpers next to PakalpojumiExists. NormalizeDonationType returns the trimmed string, or null for null, empty or whitespace-only input. That way each action has a single null check that covers all three blank cases. DonationTypeTaken runs an AnyAsync over Pakalpojumi with an optional id to exclude. Create passes null, since no row can be "itself" yet. Update passes the route id, so a row that keeps its own name is not reported as clashing with itself. The blank message and the duplicate text sit beside the context field, so both actions say the same thing.

For case-insensitive matching I compare lowered values inside the query rather than pulling names into memory. ToLower and Trim on a string column are translated by EF Core into SQL functions, so the check stays one small query. The column side is trimmed as well as lowered. Rows saved before this rule may still carry leading or trailing spaces, and without the trim on the column a new "Candles" would slip past a stored "Candles ". The e.DonationType != null guard keeps the predicate well defined if older rows hold nulls. In SQL a null never compares equal anyway, so the guard changes no result.

I considered enforcing uniqueness only with a unique index and catching the save failure. That needs a schema change and a migration, and this change should touch the API alone, not stored formats. A plain case-sensitive index would also not catch "candles" against "Candles". The query check leaves a small race: two simultaneous POSTs with the same new name can both pass the check before either saves. For a short list of donation types edited by hand through the API that window is acceptable. An index can be added later without changing the behaviour described here.

In PUT the order of checks matters. The existing comment promises that an id mismatch returns 400 before any lookup. I keep that, and place the blank check right after it, still before FindAsync, because it needs no database access either. Both are faults in the request body, so both answer 400 without touching the store. Then comes the existing 404 for a missing row, and only after that the duplicate check. It runs after the lookup because a clash only means something once I know the row being renamed exists. A PUT with a mismatched id therefore still gets 400 even if its name is blank. A PUT to a missing id with a valid but taken name gets 404, not 409.

Excluding the row's own id covers two cases I want to allow. One is a PUT that resends the unchanged name, which clients often do. The other is a PUT that changes only letter case, for example "candles" to "Candles" on the same row. Both pass the duplicate check because the only row that matches is the one being updated. The comment on setting State to Modified stays true, since an unchanged name still produces an update statement. I do not change that behaviour here.

After validation, PUT assigns the normalised value instead of the raw DTO value, so trimming applies to updates as well as creates. The concurrency catch block is untouched. A DbUpdateConcurrencyException still turns into 404 only when PakalpojumiExists says the row is gone, and is rethrown otherwise.

In POST, besides assigning the trimmed value to the entity, I write the stored DonationType back into pakalpojumiDto before returning it, next to the existing line that copies the generated id. Otherwise the response would echo "  Candles " while the table holds "Candles", and a client caching the response would disagree with the next GET. The comment above the mapping says that only DonationType is taken from the body and that the key is put back. I extend it to mention the trimming and the echoed value, so it stays accurate.

The CreatedAtAction call still names CreatePakalpojumi as its action, which is arguably the wrong target for a Location header. That is a separate matter from validating the name, and changing it would alter a header that clients may already read, so I leave it as it is. The GET endpoints, DELETE and the concurrency helper are outside this rule and stay the same. Rows that already hold blank or duplicate names are neither rewritten nor hidden. They only start to block new writes that would clash with them.

Nullability matters for the helpers. NormalizeDonationType takes string? and returns string?. string.IsNullOrWhiteSpace carries a not-null-when-false annotation, so calling Trim after it raises no flow warning. DonationTypeTaken receives the already normalised non-null string, so it lowers only the input once, outside the expression tree, and the query compares against that captured local.

The header comment gets a short paragraph stating the new rules: trimming, 400 for blanks, and 409 for a value another row already holds regardless of case. Anyone reading the controller then sees the contract without having to trace the helpers.

Tests should pin down each path. A POST with surrounding spaces stores and returns the trimmed value. POSTs with "", "   " and a missing DonationType each give 400 with an error keyed on DonationType. A POST whose name matches an existing row in any letter case gives 409, and no row is added. A PUT that keeps its own name, or changes only its case, returns 204. A PUT that takes another row's name returns 409 and leaves the row unchanged. A PUT with a blank name returns 400 before any lookup, even for an id that does not exist. A PUT whose route id and body id disagree still gives the old 400.

@@ -3,6 +3,10 @@
  * data besides the key is DonationType. Each action maps between the entity and PakalpojumiDto by
  * hand and saves through the injected OrthodoxContext. The two GetPakalpojumi overloads are told
  * apart by their routes: one has no id segment and one has.
+ *
+ * Create and update keep DonationType meaningful and unique: the value is trimmed, a blank value
+ * is refused with 400 and a value that another row already holds, ignoring letter case, is
+ * refused with 409.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +28,11 @@
     {
         private readonly OrthodoxContext _SDbContext;
 
+        private const string BlankDonationTypeMessage = "DonationType must not be empty.";
+
+        private static string DuplicateDonationTypeMessage(string donationType) =>
+            $"A Pakalpojumi row with DonationType '{donationType}' already exists.";
+
         public PakalpojumiController(OrthodoxContext sDbContext)
         {
             _SDbContext = sDbContext;
@@ -73,12 +82,25 @@
 
         public async Task<ActionResult<PakalpojumiDto>> CreatePakalpojumi(PakalpojumiDto pakalpojumiDto )
         {
-            // Only DonationType is taken from the body; the key comes from the save and is put
-            // back into the returned DTO.
-            var pakalpojumi = new Pakalpojumi { DonationType = pakalpojumiDto.DonationType };
+            // Only DonationType is taken from the body, after trimming; the key comes from the save
+            // and is put back into the returned DTO together with the stored DonationType.
+            var donationType = NormalizeDonationType(pakalpojumiDto.DonationType);
+            if (donationType == null)
+            {
+                ModelState.AddModelError(nameof(PakalpojumiDto.DonationType), BlankDonationTypeMessage);
+                return ValidationProblem(ModelState);
+            }
+
+            if (await DonationTypeTaken(donationType, null))
+            {
+                return Conflict(DuplicateDonationTypeMessage(donationType));
+            }
+
+            var pakalpojumi = new Pakalpojumi { DonationType = donationType };
             _SDbContext.Pakalpojumi.Add(pakalpojumi);
             await _SDbContext.SaveChangesAsync();
             pakalpojumiDto.id = pakalpojumi.Id;
+            pakalpojumiDto.DonationType = pakalpojumi.DonationType;
             return CreatedAtAction(nameof(CreatePakalpojumi), pakalpojumiDto);
         }
 
@@ -92,6 +114,14 @@
                 return BadRequest();
             }
 
+            // A blank DonationType is refused before the lookup as well, like the id mismatch above.
+            var donationType = NormalizeDonationType(pakalpojumiExistsDTO.DonationType);
+            if (donationType == null)
+            {
+                ModelState.AddModelError(nameof(PakalpojumiDto.DonationType), BlankDonationTypeMessage);
+                return ValidationProblem(ModelState);
+            }
+
             var pakalpojumi = await _SDbContext.Pakalpojumi.FindAsync(id);
 
             if (pakalpojumi == null)
@@ -99,7 +129,14 @@
                 return NotFound();
             }
 
-            pakalpojumi.DonationType = pakalpojumiExistsDTO.DonationType;
+            // Another row may not hold the same DonationType; this row keeping its own value, or
+            // changing only its letter case, is allowed.
+            if (await DonationTypeTaken(donationType, id))
+            {
+                return Conflict(DuplicateDonationTypeMessage(donationType));
+            }
+
+            pakalpojumi.DonationType = donationType;
 
             // Setting the state marks DonationType as modified even when the new value equals the
             // old one, so an update is still sent.
@@ -154,5 +191,33 @@
         {
             return await _SDbContext.Pakalpojumi.AnyAsync(e => e.Id == id);
         }
+
+        /// <summary>
+        /// Trims a DonationType taken from a request body; a null, empty or whitespace-only value
+        /// gives null so the caller can refuse it.
+        /// </summary>
+        private static string? NormalizeDonationType(string? donationType)
+        {
+            if (string.IsNullOrWhiteSpace(donationType))
+            {
+                return null;
+            }
+
+            return donationType.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a row other than exceptId already holds this DonationType, comparing
+        /// trimmed values without regard to letter case so that only one spelling of each type
+        /// can be stored.
+        /// </summary>
+        private async Task<bool> DonationTypeTaken(string donationType, int? exceptId)
+        {
+            var lowered = donationType.ToLower();
+            return await _SDbContext.Pakalpojumi.AnyAsync(e =>
+                e.DonationType != null
+                && e.DonationType.Trim().ToLower() == lowered
+                && (exceptId == null || e.Id != exceptId));
+        }
     }
 }
